Calling Set a second time on a box gacha lineup cell changes the title but keeps the prizes from the earlier call, so the grid shows both sub-boxes' prizes under the new name. A cell should show exactly the lineup it was last given, in the right positions straight away, including when that lineup is empty. Cells filled only once must look as they do now.

Set treats its two arguments differently. The title is assigned to the label, so the latest value wins. The lineup is only ever added: each prize gets a new GachaBoxLineupIcon parented under m_grid, and nothing takes away the icons an earlier call put there. The method is public and reads like a plain setter, so a second call leaves a cell whose title names one sub-box while its grid mixes two. For a window whose purpose is to tell players what a sub-box contains, that is wrong information and not just untidy layout.

With numbers: if Set receives five prizes and then three, the grid ends up with eight icons from those calls, and Reposition lays out all eight. If the second lineup is empty, the loop does nothing and the five old icons remain under the new title. With the new behaviour the first case ends with three icons and the second with none. A first call has nothing to remove, so it builds the same icons, at the same depth and in the same order, as it does today.

The cell needs to know which icons are its own. I could sweep every child of m_grid, but that would also delete anything the prefab itself keeps under the grid, which survives today. Remembering the transforms that Set creates is narrower and costs one list. Reusing existing icons for the new prizes would avoid some churn, but it depends on the icon being refillable, which I would have to check, and a lineup is small enough that rebuilding is fine.

The removal has a timing trap. Unity's Destroy takes effect only at the end of the frame, while Set calls Reposition immediately, so icons that are merely marked for destruction would still be children of the grid and would probably still take up slots. Each old icon therefore has to leave the grid before the new ones are laid out. I deactivate it before detaching it, so that it is never an active object outside its panel for the remainder of the frame. DestroyImmediate would also solve the ordering, but Unity advises against it in game code.

The lineup window and the reset window both obtain cells through Create with a fresh lineup for each, so they keep getting what they get now, and no signature changes. A test should call Set twice on one cell and, without waiting a frame, check that the number of icons under the grid matches the second lineup, for a shorter, a longer and an empty one. It should also check that the title follows, and that a child placed in the grid by something other than Set is still there afterwards.

@@ -16,6 +16,11 @@
 
 	[SerializeField]
 	private UIGrid m_grid;
+
+	/// <summary>
+	/// The icons put into the grid by the last Set, so that the next one can take them out again.
+	/// </summary>
+	private List<Transform> m_icons = new List<Transform>();
 
 	/// <summary>
 	/// The prizes of one sub-box, with the sub-box name as title.
@@ -62,9 +67,13 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Shows the given title and prizes in place of those of any earlier call.
+	/// </summary>
 	public void Set(SvGachaLineup[] lineup, string title)
 	{
 		this.m_label_title.text = title;
+		this.RemoveIcons();
 		int depth = this.m_bg.depth + 1;
 		foreach (SvGachaLineup item in lineup)
 		{
@@ -72,8 +81,24 @@
 			icon.transform.parent = this.m_grid.transform;
 			icon.transform.localScale = Vector3.one;
 			icon.transform.localPosition = Vector3.zero;
+			this.m_icons.Add(icon.transform);
 		}
 		this.m_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the icons are also taken out of the
+	/// grid here; otherwise they would still be its children when it is repositioned.
+	/// </summary>
+	private void RemoveIcons()
+	{
+		foreach (Transform icon in this.m_icons)
+		{
+			icon.gameObject.SetActive(false);
+			icon.parent = null;
+			UnityEngine.Object.Destroy(icon.gameObject);
+		}
+		this.m_icons.Clear();
 	}
 
 	public void SetSpriteName(string sprite_name)
